Tests and demos create throwaway tables with a shared name prefix, such as "T" followed by a GUID. Today the only way to find or remove them is to list every table in the account and delete them one at a time by exact name. Callers should be able to list only the tables that begin with a given prefix and delete that whole group in one call. Deleting must refuse an empty prefix so it can never wipe the whole account.

The class has two table-management helpers. DeleteAzureTable deletes one table by exact name. GetListOfAzureTables builds a CloudTableClient from the stored setting name and returns ListTables().ToList(), which is every table in the account. Elsewhere in the program, test tables are named "T" plus a GUID through SetAzureTableContextDefaults. Any test that does not reach its own delete leaves a table behind, and there is no helper to gather those leftovers. A caller has to pull the full list, filter it by hand and call DeleteAzureTable in a loop.

The storage client already supports a prefix through ListTables(string prefix). I can use that in an overload, GetListOfAzureTables(string tablePrefix), so the service filters the names instead of our code. I prefer an overload to an optional parameter because the existing parameterless calls then bind exactly as they do now, and the file does not otherwise depend on newer language features. A null or empty prefix simply falls back to the parameterless overload, so that case gives the full list.

For deletion I want a separate method, DeleteAzureTablesWithPrefix, that returns how many tables it removed. Unlike listing, an empty prefix must not mean "all". Deleting every table by accident is far worse than an unfiltered list. So null or "" throws an ArgumentException naming tablePrefix, and System is already imported for that. Apart from that guard, the method follows DeleteAzureTable's style: it reads the same setting, catches nothing, and lets storage or configuration failures reach the caller. That keeps it consistent with the helper it sits beside, rather than with the swallow-and-return-false style of InitializeTables. The listing is materialised with ToList before the first delete, so no table is removed while the enumeration is still open. Each DeleteTableIfExist result is counted only when it returns true, so a table that vanishes between the listing and the delete is not counted.

Here is an example. Suppose the account holds "ClientTable", "Tab1" and "Tcafe" and the caller asks with the prefix "T". Today's only option returns all three names. GetListOfAzureTables("T") would return "Tab1" and "Tcafe". DeleteAzureTablesWithPrefix("T") would delete those two and return 2, and "ClientTable" would remain. DeleteAzureTablesWithPrefix("") throws before any storage call is made. GetListOfAzureTables("") returns the same three names as the parameterless call.

Nothing existing changes. DeleteAzureTable, the parameterless GetListOfAzureTables and the InitializeTables overloads keep their results and exceptions, and no setting or stored format is touched. A test should create two tables with a fresh GUID-based prefix. It should check that the prefixed listing contains exactly those two, and that the delete returns 2 and leaves neither in the full listing. A second delete with the same prefix should return 0, and an empty or null prefix should throw ArgumentException.

@@ -131,6 +131,28 @@
         }
 
         /// <summary>
+        /// Deletes every table whose name starts with the given prefix and returns how many were
+        /// deleted. Throws like DeleteAzureTable if the connection setting has not been set.
+        /// </summary>
+        public static int DeleteAzureTablesWithPrefix(string tablePrefix)
+        { //Used to clear out a group of tables, such as the ones left behind by test runs.
+            if (tablePrefix == null || tablePrefix == "")
+            {
+                throw new ArgumentException("A table prefix must be given, otherwise every table in the account would be deleted.", "tablePrefix");
+            }
+            CloudStorageAccount storageAccount = CloudStorageAccount.FromConfigurationSetting(AzureTableDataConnectionString);
+            CloudTableClient tableStorage = storageAccount.CreateCloudTableClient();
+            int deletedCount = 0;
+            // ToList finishes the listing before any delete starts.
+            foreach (string tableName in tableStorage.ListTables(tablePrefix).ToList())
+            {
+                if (tableStorage.DeleteTableIfExist(tableName))
+                    deletedCount++;
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Throws like DeleteAzureTable if the connection setting has not been set.
         /// </summary>
         public static List<string> GetListOfAzureTables()
@@ -141,5 +163,18 @@
             // later enumeration.
             return tableStorage.ListTables().ToList();
         }
+
+        /// <summary>
+        /// Returns only the tables whose names start with the given prefix; a null or empty prefix
+        /// returns every table, the same as the parameterless overload.
+        /// </summary>
+        public static List<string> GetListOfAzureTables(string tablePrefix)
+        { //This method returns the tables in the linked azure table account that begin with the prefix.
+            if (tablePrefix == null || tablePrefix == "")
+                return GetListOfAzureTables();
+            CloudStorageAccount storageAccount = CloudStorageAccount.FromConfigurationSetting(AzureTableDataConnectionString);
+            CloudTableClient tableStorage = storageAccount.CreateCloudTableClient();
+            return tableStorage.ListTables(tablePrefix).ToList();
+        }
     }
 }
